The popup reference uses one delay for both directions. When the trigger fires, the current prop is added after that delay. When the trigger stops, or the element registers or unregisters, the prop is removed after the same delay. Designers often want a popup that opens after a short hover delay but closes at a different pace, either at once or a little later. Today that needs a second view or code changes. Please add an opt-in way to give removal its own delay. Existing setups must behave exactly as they do now.

The view listens to a PopupTrigger. Every trigger state, on or off, goes through OnPopupTrigger. That method stops any running routine and starts WaitAndSet(toggle). The coroutine waits for RentetorWaitForSeconds(_setReferenceDelay.SafeGetOrDefault()) and then calls _popupProp.RegisterObject(Current, toggle). AdditionnalRegister also calls OnPopupTrigger(false) on both register and unregister, so removals come from two paths. Every removal waits the same amount as an addition, because only one delay field exists.

So opening and closing are tied together. A designer who wants a 0.3 second delay before a popup appears, so that sweeping the cursor across props does not flash popups, must accept that the popup also lingers 0.3 seconds after the trigger ends. A designer who wants a quick close must accept a popup that opens at once. The delay exists to shape how the popup feels, and one number cannot shape both directions. That is the gap to close.

I keep _setReferenceDelay as it is and add two serialized fields next to it. One is a bool, _useSeparateRemoveDelay. The other is a FloatValueRef, _removeReferenceDelay. Unity serializes a new bool as false, so every existing prefab and scene keeps its single shared delay and nothing saved needs migrating. I considered letting an unset _removeReferenceDelay mean "fall back to the set delay". It is hard to tell unset apart from a deliberate zero, and SafeGetOrDefault probably turns both into 0. An explicit toggle keeps the intent readable in the inspector and makes a zero removal delay a valid choice.

A small helper, GetDelay(bool toggle), picks the value. When toggle is true, or the option is off, it returns _setReferenceDelay.SafeGetOrDefault(). Otherwise it returns _removeReferenceDelay.SafeGetOrDefault(). OnPopupTrigger now passes GetDelay(toggle) into WaitAndSet, and WaitAndSet takes the delay as a float parameter instead of reading the field itself. I considered a branch inside WaitAndSet. Picking the delay in one named place keeps the coroutine focused on waiting and registering, and the rule becomes easy to test on its own. The delay used to be read inside the coroutine before its first yield. Coroutine helpers usually run that part at once, so reading it at trigger time probably makes no practical difference. RentetorWaitForSeconds is built the same way as before, and I assume SafeGetOrDefault returns the float it already took.

An example with _setReferenceDelay at 0.3, the option on and _removeReferenceDelay at 0. The trigger goes true: after 0.3 seconds Current is registered, as today. The trigger goes false: today the removal waits another 0.3 seconds; with the option it is scheduled with a zero wait. That probably still costs one yield before RegisterObject runs, so "immediate" means "on the next tick of the wait", not synchronous. A second example with the option off: true then false within 0.2 seconds. The first routine is stopped, and the false routine waits 0.3 seconds as before. Its behaviour matches today's exactly.

The cancelling behaviour stays the same. Each new trigger still calls _routine.SafeStopIfRunning() first, so only the last state takes effect. With different delays this now matters both ways. If the trigger goes false and then true again before a long removal delay ends, the pending removal is cancelled and the prop is registered again after the set delay. The popup never closes in between, which is the right behaviour for brief hover loss. The reverse case works the same way: a pending addition is dropped when a removal arrives.

The call to OnPopupTrigger(false) inside AdditionnalRegister now also follows the removal delay when the option is on. That is intended, since it is a removal like any other. Its comment and the class header must say so, or they will describe the old single delay. OnHover and the rect reference are not affected. They never used a delay.

One edge case I do not change is the existing comment about Current being read after the wait. With a short removal delay and a long set delay, the window in which Current can change is different for each direction, but the reading rule itself stays as it is. Also, OnPopupTrigger still returns early when Current is null, so the new delay never applies to a removal that was never scheduled.

A test should pin down three things. With the option off, both directions wait for _setReferenceDelay. With the option on, an addition still waits for _setReferenceDelay and a removal waits for _removeReferenceDelay, including a zero value. A false quickly followed by a true within the removal delay leaves the prop registered, with no unregister call in between.

@@ -1,7 +1,8 @@
 /*
  * Links the current prop to popup references. While the element is hovered, its RectTransform is
  * registered in a RectTransformReference. When the PopupTrigger fires, the current prop is added
- * to or removed from a PropReference after a configurable delay, run as a coroutine.
+ * to or removed from a PropReference after a configurable delay, run as a coroutine. Removal can
+ * optionally use its own delay, so the popup can open and close at different speeds.
  */
 using System.Collections;
 using System;
@@ -23,6 +24,10 @@
         [SerializeField] RectTransformReference _popupRect;
         [SerializeField] PropReference _popupProp;
         [SerializeField] FloatValueRef _setReferenceDelay;
+        // When enabled, removing the prop from the popup reference waits for _removeReferenceDelay
+        // instead of _setReferenceDelay. Disabled by default so one delay is shared both ways.
+        [SerializeField] bool _useSeparateRemoveDelay;
+        [SerializeField] FloatValueRef _removeReferenceDelay;
         Action<bool> _onPopupTriggerCallback;
         Action<bool> _onHoverCallback;
         WaitForRentetorCoroutine _routine;
@@ -38,7 +43,8 @@
             _isHovered.Register(this, OnHoverCallback, toggle);
             _trigger.Listen(OnPopupTriggerCallback, toggle);
             // Runs on both register and unregister, starting the delayed removal of the current
-            // prop so a registration left from earlier is undone.
+            // prop so a registration left from earlier is undone. Like any removal, it uses the
+            // removal delay when a separate one is enabled.
             OnPopupTrigger(false);
 
             if (toggle)
@@ -73,12 +79,24 @@
             // Stopping the earlier routine first means that when triggers arrive within the delay,
             // only the last trigger state takes effect.
             _routine.SafeStopIfRunning();
-            _routine = CoroutineHelper.StartCoroutine(WaitAndSet(toggle));
+            _routine = CoroutineHelper.StartCoroutine(WaitAndSet(toggle, GetDelay(toggle)));
+        }
+
+        float GetDelay(bool toggle)
+        {
+            // Adding the prop always uses the set delay. Removing it uses the remove delay only
+            // when the option is enabled, so existing setups keep their single shared delay.
+            if (toggle || !_useSeparateRemoveDelay)
+            {
+                return _setReferenceDelay.SafeGetOrDefault();
+            }
+
+            return _removeReferenceDelay.SafeGetOrDefault();
         }
         
-        IEnumerator WaitAndSet(bool toggle)
+        IEnumerator WaitAndSet(bool toggle, float delay)
         {
-            yield return new RentetorWaitForSeconds(_setReferenceDelay.SafeGetOrDefault());
+            yield return new RentetorWaitForSeconds(delay);
             // Current is read after the wait, so the prop registered is the one shown at that
             // moment, not the one shown when the trigger fired.
             _popupProp.RegisterObject(Current, toggle);
